The three role calls (GetRoles, AddUserRoles, DeleteUserRoles) each carry their own full copy of the same steps. Each builds the account/ URI on IdentityServerFeUrl, escapes the query, creates a client, sends the request, checks the status and unwraps the ApiResponse envelope. A change to how replies are read or how the URI is formed has to be made three times, and the copies can drift apart unnoticed.

These calls should share one request path. Their public signatures, the requests they send, and their results, exceptions and messages must stay exactly as they are today.

Today every public method in Role repeats the same shape inside its try block. It opens a client from `_httpClientFactory` and fills a `UriBuilder` on `SettingsIdentityClient.IdentityServerFeUrl!` with an `account/...` path and an escaped query. Then it calls `GetAsync`, `PostAsync(builder.Uri, null)` or `DeleteAsync`, and on a success status deserializes an `ApiResponse<T>`. It returns `Data` when `Success` holds, throws `apiResponse.Message!` otherwise, and throws `"Error: {response.StatusCode}"` for a failed status. Three things differ between the copies: the HTTP verb, the action name and the query parameters. The type argument of the envelope differs too, `IEnumerable<string>` for GetRoles and `bool` for the other two.

The duplication already shows small drift. The remark that success depends only on Errors being absent sits only in GetRoles. The remark about the bool being the server's Data sits only in AddUserRoles. The note that only the message survives the rewrap sits only in DeleteUserRoles. None of this is wrong, but each copy documents a different slice of behaviour that all three share. Anyone adjusting envelope handling has to find and change three near-identical blocks.

I want one private generic method, `SendAsync<T>`, that takes the `HttpMethod`, the action name and the query parameters as name/value pairs. It creates the client, builds the URI, sends a request with no body and unwraps the envelope. Each public method then reduces to one `return await SendAsync<...>(...)` inside its existing try.

I keep the try/catch in each public method rather than moving it into the helper, for two reasons. First, the rewrapped `Exception` is constructed in the public method's catch, so its stack trace starts in GetRoles, AddUserRoles or DeleteUserRoles, as it does now. If the rewrap lived in the helper, every failure would appear to start there. Second, DeleteUserRoles's comment about losing the original type and trace sits on that catch and stays true where it is.

Ordering matters because of how failures surface. Today, within the try, `_httpClientFactory.CreateClient()` runs first. If `InitServiceProvider` was never called, that throws a null reference before any escaping. `Uri.EscapeDataString(userId)` runs next, inside the `UriBuilder` initializer, and a null `userId` throws `ArgumentNullException` there. Both are caught and rewrapped as a plain `Exception` carrying the message. If callers escaped values and formatted the query themselves before calling the helper, a null `userId` combined with an uninitialised factory would report the escaping failure instead of the null reference. That would be a small but real change. So the helper receives the raw values and escapes them itself, after `CreateClient()` and inside the same initializer position as before. It joins the name/value pairs in the order given with `&`, using `string.Join` over `Select`; System.Linq is probably already among the project's implicit usings, as System and the task types evidently are.

The only value prepared in the caller is `roles ?? string.Empty`, which cannot throw. AddUserRoles and DeleteUserRoles keep that fallback exactly. GetRoles keeps passing `userId` straight through, so a null still reaches `EscapeDataString` and fails as documented on GetRoles.

For the verb, I considered passing a delegate that calls `GetAsync`, `PostAsync` or `DeleteAsync` on the client. That would keep the existing call sites but make the helper awkward, since `PostAsync` needs the extra null content argument. Instead the helper sends a `new HttpRequestMessage(method, builder.Uri)` through `client.SendAsync`. `GetAsync` and `DeleteAsync` build the same message with the corresponding `HttpMethod`. `PostAsync(uri, null)` builds a POST whose `Content` is null, which is what a fresh `HttpRequestMessage` has. So the request on the wire is unchanged: same method, same URI, no body.

Two examples show the requests stay the same. `GetRoles("u 1")` currently produces the query `userId=u%201` and a GET to `account/GetRoles?userId=u%201`. With the helper, the single pair `("userId", "u 1")` is escaped and joined into the same `userId=u%201`, and the GET goes to the same URI. `AddUserRoles(id, "writer,admin")` currently builds `userId=<escaped id>&roles=writer%2Cadmin`, because `EscapeDataString` escapes the comma, and POSTs it. With the helper, the pairs `("userId", id)` and `("roles", "writer,admin")` produce the identical string, and the POST still carries no body.

`AddUserRoles("u1", null)` gives `roles=` in both versions, thanks to the caller-side fallback. `DeleteUserRoles` sends the same shape with DELETE.

Results and errors follow from the envelope logic, which moves verbatim into the helper with `ApiResponse<T>` in place of the concrete types. A success status with `Success` true returns `Data`. For AddUserRoles and DeleteUserRoles that means a server-side false is returned, not thrown, so the comment about that stays beside the AddUserRoles call. `Success` false throws `apiResponse.Message!`. A non-success status throws `"Error: NotFound"` or whatever the status code names. Every one of these still passes through the public method's catch and comes out as a plain `Exception` with the same message.

The existing round trip still behaves the same. GetRoles returns `["reader"]`, AddUserRoles with `"writer,admin"` returns true, DeleteUserRoles with `"reader,admin"` returns true, and GetRoles then returns `["writer"]`. Each of those requests is byte-for-byte what it was.

The header comment describes each call as building its own URI and unwrapping its own envelope. That stays true in effect but no longer describes the structure, so I reword it to say the three share one request path and each keeps its own catch.

The remark that success depends only on Errors being absent also applies to the bool calls. I keep the GetRoles-specific wording next to the GetRoles call, and I document the shared behaviour on the helper's summary instead. The doc comments on `_httpClientFactory`, GetRoles, AddUserRoles and DeleteUserRoles remain accurate. Calls before `InitServiceProvider` still fail with a null reference that the catch rewraps. The POST still has no body, and the DELETE still mirrors it.

A test should pin down that nothing observable moved. It should use a fake handler behind the factory that records the method, the full request URI and whether content was sent, for each of the three calls. It should include a user id and roles that need escaping, such as a space and a comma, and a null `roles` for both AddUserRoles and DeleteUserRoles, expecting `roles=` with nothing after it.

It should also check the failure paths. A null `userId` should throw exactly `Exception`, not a subclass, carrying the `ArgumentNullException` message. A 404 should give `"Error: NotFound"`. An envelope reporting failure should surface its `Message`. A `Success` envelope with false data should make AddUserRoles return false rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Static calls for a user's roles on the identity server: GetRoles reads them by GET, AddUserRoles
- * adds them by POST and DeleteUserRoles removes them by DELETE. Each call builds an account/ URI
- * on IdentityServerFeUrl, passes its parameters in the query and uses a client from the factory
- * set by InitServiceProvider. The reply's ApiResponse envelope is unwrapped to Data, or the call
- * throws a plain Exception with the message.
+ * adds them by POST and DeleteUserRoles removes them by DELETE. All three go through one shared
+ * request path that builds an account/ URI on IdentityServerFeUrl, passes the parameters in the
+ * query, uses a client from the factory set by InitServiceProvider and unwraps the reply's
+ * ApiResponse envelope to Data. Each call keeps its own catch, so a failure surfaces as a plain
+ * Exception with the message.
  */
 using IdentityServer.Client.Models;
 using Newtonsoft.Json;
@@ -25,6 +26,34 @@
     }
 
     /// <summary>
+    /// The request path every call shares: creates a client from the factory, escapes each query
+    /// value in the order given, sends a bodiless request to account/{action} on
+    /// IdentityServerFeUrl and unwraps the ApiResponse envelope to Data. Success depends only on
+    /// Errors being absent. Failures throw here and are rewrapped by the public call's own catch.
+    /// </summary>
+    private static async Task<T> SendAsync<T>(HttpMethod method, string action, params (string Name, string Value)[] query)
+    {
+        using (var client = _httpClientFactory.CreateClient())
+        {
+            UriBuilder builder = new(SettingsIdentityClient.IdentityServerFeUrl!)
+            {
+                Path = $"account/{action}",
+                Query = string.Join("&", query.Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value)}"))
+            };
+            var response = await client.SendAsync(new HttpRequestMessage(method, builder.Uri));
+            if (response.IsSuccessStatusCode)
+            {
+                var apiResponse = JsonConvert.DeserializeObject<ApiResponse<T>>(await response.Content.ReadAsStringAsync());
+                if (apiResponse.Success)
+                    return apiResponse.Data;
+                throw new Exception(apiResponse.Message!);
+            }
+            else
+                throw new Exception($"Error: {response.StatusCode}");
+        }
+    }
+
+    /// <summary>
     /// A null userId throws in EscapeDataString and surfaces as a plain Exception. A reply that
     /// omits data returns null rather than an empty list.
     /// </summary>
@@ -32,25 +61,8 @@
     {
         try
         {
-            using (var client = _httpClientFactory.CreateClient())
-            {
-                UriBuilder builder = new(SettingsIdentityClient.IdentityServerFeUrl!)
-                {
-                    Path = "account/GetRoles",
-                    Query = $"userId={Uri.EscapeDataString(userId)}"
-                };
-                var response = await client.GetAsync(builder.Uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    // Success depends only on Errors being absent, not on the list having entries.
-                    var apiResponse = JsonConvert.DeserializeObject<ApiResponse<IEnumerable<string>>>(await response.Content.ReadAsStringAsync());
-                    if (apiResponse.Success)
-                        return apiResponse.Data;
-                    throw new Exception(apiResponse.Message!);
-                }
-                else
-                    throw new Exception($"Error: {response.StatusCode}");
-            }
+            // Success depends only on Errors being absent, not on the list having entries.
+            return await SendAsync<IEnumerable<string>>(HttpMethod.Get, "GetRoles", ("userId", userId));
         }
         catch (Exception err)
         {
@@ -66,25 +78,8 @@
     {
         try
         {
-            using (var client = _httpClientFactory.CreateClient())
-            {
-                UriBuilder builder = new(SettingsIdentityClient.IdentityServerFeUrl!)
-                {
-                    Path = "account/AddUserRoles",
-                    Query = $"userId={Uri.EscapeDataString(userId)}&roles={Uri.EscapeDataString(roles ?? string.Empty)}"
-                };
-                var response = await client.PostAsync(builder.Uri, null);
-                if (response.IsSuccessStatusCode)
-                {
-                    // The returned bool is the server's Data, and false is returned, not thrown.
-                    var apiResponse = JsonConvert.DeserializeObject<ApiResponse<bool>>(await response.Content.ReadAsStringAsync());
-                    if (apiResponse.Success)
-                        return apiResponse.Data;
-                    throw new Exception(apiResponse.Message!);
-                }
-                else
-                    throw new Exception($"Error: {response.StatusCode}");
-            }
+            // The returned bool is the server's Data, and false is returned, not thrown.
+            return await SendAsync<bool>(HttpMethod.Post, "AddUserRoles", ("userId", userId), ("roles", roles ?? string.Empty));
         }
         catch (Exception err)
         {
@@ -100,24 +95,7 @@
     {
         try
         {
-            using (var client = _httpClientFactory.CreateClient())
-            {
-                UriBuilder builder = new(SettingsIdentityClient.IdentityServerFeUrl!)
-                {
-                    Path = "account/DeleteUserRoles",
-                    Query = $"userId={Uri.EscapeDataString(userId)}&roles={Uri.EscapeDataString(roles ?? string.Empty)}"
-                };
-                var response = await client.DeleteAsync(builder.Uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var apiResponse = JsonConvert.DeserializeObject<ApiResponse<bool>>(await response.Content.ReadAsStringAsync());
-                    if (apiResponse.Success)
-                        return apiResponse.Data;
-                    throw new Exception(apiResponse.Message!);
-                }
-                else
-                    throw new Exception($"Error: {response.StatusCode}");
-            }
+            return await SendAsync<bool>(HttpMethod.Delete, "DeleteUserRoles", ("userId", userId), ("roles", roles ?? string.Empty));
         }
         catch (Exception err)
         {
